The view model exposes only the full source path, so a view that wants a compact label for a data source has to cut up SourcePathString itself, in every place it shows one. A short source name, kept current as the path changes, would save that.

Today the view model copies the model's Source into SourcePathString. It raises "SourcePathString" only when the value actually differs, because the setter compares against mSourcePathString first. The view model is built once per source and kept in an ObservableCollection, so views probably list these items. For a list, a long path is awkward: every template needs its own converter to reduce it to the last path segment, and those conversions can drift apart.

I want a read-only, derived property that gives the last segment of the path. I am not storing it as a separate field with its own setter, which is what the existing properties do. The value is fully determined by mSourcePathString, so computing it in the getter cannot go stale. The only thing it needs is a notification whenever the path changes. So the SourcePathString setter raises "SourceName" right after "SourcePathString", inside the same changed-value branch. Equal values stay silent for both.

I split on both '\' and '/' by hand instead of calling System.IO.Path.GetFileName. Sources are probably not always well-formed local paths, and GetFileName can reject characters on some runtimes, while a plain LastIndexOfAny never throws. Trailing separators are trimmed first, so a folder source names the folder. If nothing is left, the property falls back to the full string rather than showing an empty label. Null or empty paths pass through unchanged.

Some examples. With "C:\data\sales.csv", SourcePathString stays the full path and the new property gives "sales.csv". With "C:\data\" it gives "data". With "/" the trimmed string is empty, so it returns "/". With "report" there is no separator, so it returns "report". With null it returns null, which matches the initial state before the constructor copies Source. A test should check these cases. It should also check that a PropertyChanged for "Source" on the model produces notifications for both names, and that re-sending an unchanged Source produces neither. The header comment speaks of two notifying properties and has to mention the derived one.

@@ -1,6 +1,7 @@
 /*
  * Presents one DM.IDataSourceInfo to the view as two notifying properties: the source path string
- * and whether the source is available. The constructor subscribes to the model's PropertyChanged
+ * and whether the source is available, plus a derived short source name (the last segment of the
+ * path) that is notified together with the path. The constructor subscribes to the model's PropertyChanged
  * through an EventTools wrapper and then copies both values once; afterwards the handler re-copies
  * only the value whose model property changed. Data flows one way: the public setters change only
  * this view model, and nothing here writes back to DataObject.
@@ -40,7 +41,25 @@
             {
                mSourcePathString = value;
                NotifyPropertyChanged( "SourcePathString" );
+               NotifyPropertyChanged( "SourceName" );
             }
+         }
+      }
+
+      // Last segment of SourcePathString, for compact display; falls back to the whole string
+      // when no segment remains.
+      public string SourceName
+      {
+         get
+         {
+            if( string.IsNullOrEmpty( mSourcePathString ) )
+            {
+               return mSourcePathString;
+            }
+
+            string trimmed = mSourcePathString.TrimEnd( '\\', '/' );
+            string name = trimmed.Substring( trimmed.LastIndexOfAny( new char[] { '\\', '/' } ) + 1 );
+            return name.Length > 0 ? name : mSourcePathString;
          }
       }
 
